The database set-up tests give poor messages when they fail. If the schema comes out wrong, the table check only reports that 6 was expected and some other number was found, without saying which tables exist. A second seeded company or customer fails inside LINQ with a generic "Sequence contains more than one element". If the upgrade does not add the Note or Locked columns back, the last check dies on an SQL error instead of failing an assertion. Each failure should say plainly what the database holds and what is missing, while checking exactly what it checks today.

Both tests in DatabaseSetUpTests check their results in ways that are hard to read when something breaks. The first test counts user tables with a COUNT(*) query against sqlite_master and compares the total to 6L. Suppose a future version of SetUpDatabase creates five tables, or seven. xUnit then reports "Expected: 6, Actual: 5" and nothing more. To learn which table is missing or extra, someone has to open the file and query it by hand. Because the database is disposed when the test ends, that is awkward.

The company and customer checks call LINQ's Single(). When it finds two rows it throws InvalidOperationException with "Sequence contains more than one element". When it finds none, the message is "Sequence contains no elements". Neither names a company or a customer, and a thrown exception reads like a crash in the test rather than a failed expectation. The second test already uses Assert.Single for the company, so the tests are inconsistent too. Assert.Single returns the single element and reports the number it found, so the data checks can use it directly.

The last assertion of the upgrade test is the worst case. It queries Note and Locked in a WHERE clause. If the upgrade does not add those columns back, db.Scalar raises an SQLite "no such column" error. The test fails with an exception deep inside the data provider, not with a statement that SalesInvoiceHeader lacks a column. That is the most likely way for this test to regress, so it deserves the clearest message.

The file already imports System.Data.SQLite, so I can add one small private helper to the test class. It opens a SQLiteConnection on the TestDatabase connection string, runs a query, and returns the "name" column of every row as a string array. That single column name serves both queries I need. sqlite_master has a name column, and PRAGMA table_info has a name column for each table column. Building the list needs System.Collections.Generic, which becomes a new import. I considered adding a method to TestDatabase instead, but that class lives elsewhere and other tests may rely on its shape. A private helper here keeps the change local.

For the table check I list the names with the same filter, type='table' and name NOT LIKE 'sqlite_%', ordered by name. I then assert that there are exactly six, with a message that joins the names. Assert.True with a formatted message keeps the check equally strict: exactly six user tables, still excluding the engine's own. A failure now reads like "Expected 6 tables but found 5:" followed by the five names. The old comment about COUNT(*) returning a long, "hence 6L", would no longer be true, so I rewrite it. The `company` variable comes from Assert.Single, so the three property assertions after it stay as they are.

In the upgrade test, the customer name check wraps the GetAll result in Assert.Single. Before the NULL count, I read the column list of SalesInvoiceHeader with PRAGMA table_info and assert that it contains "Note" and "Locked". Assert.Contains on a collection prints the whole collection when it fails. If the upgrade left the table as the test rebuilds it, the failure would show SalesInvoiceHeaderId, InvoiceNo and InvoiceDate and say that Note is not among them, where today an SQL exception is thrown. When the columns are present, the existing COUNT assertion still runs unchanged and still requires 1L. Nothing is loosened: each case that passed before still passes, and each that failed still fails.

Edge cases: the helper opens its own connection. This relies on TestDatabase pointing at a file rather than a private in-memory database. That is probably so, since CompanyDC, Program.SetUpDatabase and db.Scalar already share the same connection string across separate calls. The helper disposes its connection, command and reader, so it should not hold the file open when TestDatabase cleans up. Values are read through Convert.ToString, so a NULL name would come through as an empty string rather than throw, though neither query should yield one.

What the tests pin down stays the same. There are six user tables and one company whose report, creator and export path are checked. The kept customer survives a second start, and the rebuilt invoice row gets NULL Note and Locked without a second company being seeded. Only the wording of failures changes.

@@ -5,6 +5,7 @@
  * Each database test works on its own TestDatabase, which is disposed when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -84,6 +85,22 @@
 
     public class DatabaseSetUpTests
     {
+        /// <summary>
+        /// Runs a query on the test database and returns its "name" column, so that assertions can
+        /// print which tables or columns were actually found when they fail.
+        /// </summary>
+        private static string[] Names(string connectionString, string sql)
+        {
+            using var connection = new SQLiteConnection(connectionString);
+            connection.Open();
+            using var command = new SQLiteCommand(sql, connection);
+            using var reader = command.ExecuteReader();
+            var names = new List<string>();
+            while (reader.Read())
+                names.Add(Convert.ToString(reader["name"]));
+            return names.ToArray();
+        }
+
         [Fact]
         public void A_new_database_gets_every_table_and_one_company()
         {
@@ -91,10 +108,11 @@
 
             Program.SetUpDatabase(db.ConnectionString);
 
-            // SQLite returns COUNT(*) as a long, hence 6L. Names starting with sqlite_ belong to
-            // the engine's own tables and are left out of the count.
-            Assert.Equal(6L, db.Scalar("SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite_%'"));
-            var company = new CompanyDC(db.ConnectionString).GetAll("").Single();
+            // Names starting with sqlite_ belong to the engine's own tables and are left out. The
+            // names are listed rather than only counted, so a failure says which tables were made.
+            var tables = Names(db.ConnectionString, "SELECT name FROM sqlite_master WHERE type='table' AND name NOT LIKE 'sqlite_%' ORDER BY name");
+            Assert.True(tables.Length == 6, $"Expected 6 tables but found {tables.Length}: {string.Join(", ", tables)}");
+            var company = Assert.Single(new CompanyDC(db.ConnectionString).GetAll(""));
             Assert.Equal("SalesInvoice.rdlc", company.InvoiceReport);
             Assert.Equal(Environment.UserName, company.CreatedBy);
             Assert.EndsWith("Invoices", company.InvoiceExportPath);
@@ -115,7 +133,12 @@
             Program.SetUpDatabase(db.ConnectionString);
 
             Assert.Single(new CompanyDC(db.ConnectionString).GetAll(""));
-            Assert.Equal("Kept", new CustomerDC(db.ConnectionString).GetAll("").Single().CustomerName);
+            Assert.Equal("Kept", Assert.Single(new CustomerDC(db.ConnectionString).GetAll("")).CustomerName);
+            // The columns are checked first, so a missing one fails here by name instead of as an
+            // SQL error from the count below.
+            var columns = Names(db.ConnectionString, "PRAGMA table_info(SalesInvoiceHeader)");
+            Assert.Contains("Note", columns);
+            Assert.Contains("Locked", columns);
             // The kept row gets the missing Note and Locked columns back as NULL, and no second
             // company is seeded.
             Assert.Equal(1L, db.Scalar("SELECT COUNT(*) FROM SalesInvoiceHeader WHERE Note IS NULL AND Locked IS NULL"));
